The world tests check the store, pausing and the end of a run, but several outcomes are never asserted. No test opens the store with too few Gansipoints for the item and checks that it is not offered and that nothing is charged. The pause test never checks that time actually stops, or that unpausing hides the popup and restores normal speed. The lose case only checks that an existing high score survives, never that a better score replaces a lower one, and it does not check that the pause button goes away. These cases should be covered so that regressions in them are caught.

The suite sets static switches such as GameManager.startWithStore, ApplicationManager.Gansipoints and ApplicationManager.HighscorePinguinos before EnterWorld. It then drives the world with Play and reads back state through Shown, Printed and PlayerPrefs. For the store, the coverage I know of is the purchase path, where the player can afford the item, buys it, and the points and powerup change, plus a free start through StartGameBtn. The tests also rely on items being shown or hidden depending on what the player can spend. That rule is only checked from the affordable side for StoreButton2, whose item probably costs 100. The threshold case just below that price has no test.

I want a test with Gansipoints at 99 on the Chocorrol store. The store should still open, so ChocorrolItems is shown and the state is PreGameMenu, but StoreButton2 should not be shown. Clicking StartGameBtn should then start play with the points still at 99 and powerup at 0. With 120 points the button appears and buying leaves 20. With 99 points the button should be hidden and the balance should stay at 99. I use 99 rather than a low value like 30 because a hiding rule based on the item's price should switch exactly one point below it. That means an off-by-one, such as comparing with less-than-or-equal the wrong way, is caught. I do not check PlayerPrefs here, because nothing in this path spends points. Whether the setter alone writes to PlayerPrefs probably depends on ApplicationManager and is not what this test is about.

The pause test currently clicks PauseBtn and then checks PopupPause, the save file, and that the character's x does not change over a one-second wait. After UnpauseBtn and 0.2 seconds it only checks that x has grown. Later in the same test, after RestartBtn and after MainMenuBtn, it asserts Time.timeScale equals 1. That suggests pausing works by setting the time scale, but the paused value itself is never asserted. I will assert Time.timeScale is 0 straight after the pause click. After unpausing I will assert that PopupPause is no longer shown and that Time.timeScale is 1 again. The position check stays as it is. The new checks pin down how the freeze happens, and they catch a popup that stays on screen over a running game. I write the time scale comparisons as Assert.Equal with an int literal and a float, the same way the file already does.

I keep these assertions inside the existing pause test rather than writing a separate test. Pausing and unpausing is already set up there with a measured position. A second test would only repeat EnterWorld("Barritas") and the pause click.

On the lose path, the test waits for Lose, checks that Star3 is not shown, that Progress stays 0, and that the stored 900 is still in PlayerPrefs under HighscorePinguinos. It does not assert that PauseBtn is hidden. That check belongs to every finished run, not only a winning one, so I add Assert.False(Shown("PauseBtn")) right after the Lose popup appears.

The other gap is the high score rule itself. The test name says the higher score is kept, but only the case where the stored score is higher is run. A store that never writes on a loss would still pass. I add a Pinguinos run with HighscorePinguinos set to 100 and the same 12 fragments and score of 300. It uses the same timings as the lose test, 4.3 seconds and then 0.5, so the run ends and Lose is shown. With the stored score at 900, PlayerPrefs keeps 900. With the stored score at 100, it should become 300, Progress should stay 0, and the printed line should read "HighScore: HIGH SCORE: 300". That text format probably matches what the end popup prints on a win. I keep Pinguinos because ApplicationManager.HighscorePinguinos is already set this way in the suite. Seeding a Barritas high score would need a member I have not seen used.

No helper, production code or setting changes. The file header comment still describes the suite correctly, since it already names the store, the pause buttons and the high score. The existing assertions all stay. The new cases only add checks, and each one covers a boundary or a direction of a rule that the current tests assume without testing.

@@ -46,6 +46,23 @@
 	}
 
 	[Fact]
+	public void StoreHidesAnItemThePlayerCannotAfford()
+	{
+		// One point short of the 100 that StoreButton2 costs: the store still opens, but that
+		// item is not offered and starting the run takes nothing.
+		GameManager.startWithStore = true;
+		ApplicationManager.Gansipoints = 99;
+		Character c = EnterWorld("Chocorrol");
+		Assert.True(Shown("ChocorrolItems"));
+		Assert.False(Shown("StoreButton2"));
+		Assert.Equal(GameManager.GameState.PreGameMenu, GameManager.currentGameState);
+		Play("click StartGameBtn");
+		Assert.Equal(99, ApplicationManager.Gansipoints);
+		Assert.Equal(0, c.powerup);
+		Assert.Equal(GameManager.GameState.Playing, GameManager.currentGameState);
+	}
+
+	[Fact]
 	public void StartGameButtonStartsForFree()
 	{
 		GameManager.startWithStore = true;
@@ -66,11 +83,14 @@
 		Character c = EnterWorld("Barritas");
 		Play("click PauseBtn");
 		Assert.True(Shown("PopupPause"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(File.Exists(save));
 		float x = c.transform.position.x;
 		Play("wait 1");
 		Assert.Equal(x, c.transform.position.x);
 		Play("click UnpauseBtn", "wait 0.2");
+		Assert.False(Shown("PopupPause"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.True(c.transform.position.x > x);
 		Play("click PauseBtn", "click RestartWithStoreBtn");
 		// Restarting through the store replaces the main character with a new one.
@@ -122,8 +142,26 @@
 		Assert.False(Shown("Lose"));
 		Play("wait 0.5");
 		Assert.True(Shown("Lose"));
+		Assert.False(Shown("PauseBtn"));
 		Assert.False(Shown("Star3"));
 		Assert.Equal(0, ApplicationManager.Progress);
 		Assert.Equal(900, PlayerPrefs.GetInt("HighscorePinguinos"));
 	}
+
+	[Fact]
+	public void LosingWithABetterScoreStillRaisesTheHighScore()
+	{
+		// The stored high score of 100 is below the 300 this run reaches, so it is replaced even
+		// though the run ends in Lose and opens no world.
+		ApplicationManager.HighscorePinguinos = 100;
+		Character c = EnterWorld("Pinguinos");
+		c.levelCompletionFragments = 12;
+		c.score = 300;
+		Play("wait 4.3", "wait 0.5");
+		Assert.True(c.isDead);
+		Assert.True(Shown("Lose"));
+		Assert.Equal(0, ApplicationManager.Progress);
+		Assert.Equal(300, PlayerPrefs.GetInt("HighscorePinguinos"));
+		Assert.True(Printed("HighScore: HIGH SCORE: 300"));
+	}
 }
